When a processor's Writer is replaced or cleared while the old writer is in the middle of raising an error, cancel or completion event, the processor still reacts to that event as if it came from the writer it holds now. An outcome from a writer that is no longer assigned should be ignored, so that an abandoned sequence is not mistaken for the current one.

The Writer setter subscribes writerError, writerCancel and writerComplete directly to the new writer and unsubscribes the same three from the old one. That covers every event raised after the switch, but not one already being raised. Delegates are immutable: a raise walks the invocation list it started with, and removing a handler only produces a new list for the next raise. The comment's promise that switching leaves no stale handlers is therefore true of the subscription but not of a raise in progress.

Take writer A, with a handler on SequenceErrored that runs before the processor's own and sets Writer to B. Under the present lines the setter detaches from A and attaches to B, then A's raise carries on down its old list and writerError runs although B is now the current writer. The same happens if that handler sets Writer to null. A writer that raises from a worker thread while another thread swaps it probably hits this more easily. With the new lines, the handler that was attached for A compares A with _writer, finds B or null, and does nothing.

The handler has to know which writer it was attached for. Comparing the sender argument with _writer would be shorter, but it trusts each writer to pass itself as sender, which I would have to check for every implementation. It would also have to make an exception for MovieProcessorBase and ImageSetProcessorBase, which call writerError themselves with the processor as sender. So I wrap each handler in a small delegate that captures the writer at assignment, and leave the three protected methods alone. Those direct calls do not pass through the wrapper and work with or without a writer. Since a fresh delegate is built for each assignment, the setter must keep the three instances in fields; unsubscribing with a newly built one would remove nothing.

Comparing the writer itself, not a counter per assignment, matters when the same writer is assigned again during its own raise. The old wrapper still finds A equal to _writer and forwards the event, and the newly attached one is not in the list being walked, so writerError runs once, as it does now. The fields are filled before the subscriptions are made, so if subscribing throws halfway, the next assignment can still detach whatever was attached. This is no lock: a notification that has passed the comparison just before another thread switches writers still goes through.

One visible consequence needs a check in the subclasses: code that subscribes to the writer before assigning it, and clears Writer in its own handler, gets the outcome forwarded today and will not any more. Tests should use a fake writer and pin down replacement and clearing during a raise, for all three events, reassignment of the same writer during a raise, and ordinary events from the current writer arriving exactly once.

@@ -34,22 +34,27 @@
             get { return _writer; }
             // The old writer is detached before the new one is attached. Switching writers
             // therefore leaves no stale handlers, and assigning the same writer again does not
-            // double its events. Assigning null just detaches.
+            // double its events. Assigning null just detaches. An event that is already being
+            // raised still calls the handlers it started with, so each handler also checks that
+            // its writer is the current one.
             set
             {
                 if (_writer != null)
                 {
-                    _writer.SequenceErrored -= writerError;
-                    _writer.SequenceCanceled -= writerCancel;
-                    _writer.SequenceCompleted -= writerComplete;
+                    _writer.SequenceErrored -= _onWriterError;
+                    _writer.SequenceCanceled -= _onWriterCancel;
+                    _writer.SequenceCompleted -= _onWriterComplete;
                     _writer = null;
                 }
                 if (value != null)
                 {
                     _writer = value;
-                    _writer.SequenceErrored += writerError;
-                    _writer.SequenceCanceled += writerCancel;
-                    _writer.SequenceCompleted += writerComplete;
+                    _onWriterError = OnlyWhileCurrent(value, writerError);
+                    _onWriterCancel = OnlyWhileCurrent(value, writerCancel);
+                    _onWriterComplete = OnlyWhileCurrent(value, writerComplete);
+                    _writer.SequenceErrored += _onWriterError;
+                    _writer.SequenceCanceled += _onWriterCancel;
+                    _writer.SequenceCompleted += _onWriterComplete;
                 }
             }
         }
@@ -79,7 +84,24 @@
             }
         }
 
+        // Wraps a handler so that it ignores events from a writer that has since been replaced
+        // or cleared.
+        private System.EventHandler OnlyWhileCurrent(ISequenceWriter writer, System.EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (_writer == writer)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
         private readonly SequenceSpec _spec;
         private ISequenceWriter _writer;
+        // The handlers attached to _writer, kept so that the same instances can be detached.
+        private System.EventHandler _onWriterError;
+        private System.EventHandler _onWriterCancel;
+        private System.EventHandler _onWriterComplete;
     }
 }
